The long-icon test does not prove that a free spin suppresses expansion. It names the expanding row only before the first spin, so the second may have nothing to expand, and it never checks that the other row stays untouched. Both spins should verify every cell with a row due to expand.

The test puts "1" in ExpandingRowListNext, feeds one result and expects cells 3 to 5 to read "4,4,4". It then turns on V_FreeNotLongIcon and V_IsStartFreeSpin, feeds the same result again and expects cell 4 to be "5". The list is filled once for two spins. Its name suggests that it holds rows for the next spin, so the first callback probably uses it up, though that still has to be checked in the store. If so, the second spin has no row to expand and "5" appears whether or not the free-spin rule works.

I want the second spin to start from the same condition as the first, so that only the free-spin settings differ. Assigning a fresh list with "1" just before the second callback does that whether the store keeps the list, empties it or replaces it. Asserting what the list holds between spins would tie the test to an internal detail it has no reason to fix. Swapping the order of the two spins would only move the same doubt to the other half.

The checks are also narrow. Nothing looks at row 0, so a store that expanded every row would give "1,1,1" there and still pass. After the change that case fails, because row 0 must read "1,2,3" in both spins. For the free spin, suppose the rule is broken and the list is used up by the first callback: today cell 4 is "5" and the test passes, while with the row named again row 1 becomes "4,4,4" and fails against the expected "4,5,6".

Reading a whole row four times would repeat a long join, so a small private helper beside the Slots property takes a row number and joins its three icons. It assumes three icons per row, which matches the V_IconEachRow of 3 and 3 that the cell numbers already rely on, and its comment says so. The existing expectations survive: "4,4,4" stays as it is, and "5" for cell 4 becomes the middle of "4,5,6".

@@ -10,6 +10,13 @@
 public class SlotsMachineDBTests : ServerTest
 {
     private SlotsMachineDB Slots { get { return m_Ctrl.m_DBMgr.m_slotsDB; } }
+
+    // Joins the icons of one row, on a machine whose rows hold three icons each.
+    private string IconsOfRow(int row)
+    {
+        int first = row * 3;
+        return string.Join(",", Slots.F_GetIconByIndex(first), Slots.F_GetIconByIndex(first + 1), Slots.F_GetIconByIndex(first + 2));
+    }
 
     [Fact]
     public void TheMachineReadsItsPlayTableAndAnswersTheSpinResult()
@@ -73,12 +80,17 @@
         // Row 1 expands, so its three cells should all show its first icon, "4".
         Slots.ExpandingRowListNext = new List<string> { "1" };
         Slots.SlotsResult_CallBack("<result icon=\"1,2,3,4,5,6\"/>");
-        Assert.Equal("4,4,4", string.Join(",", Slots.F_GetIconByIndex(3), Slots.F_GetIconByIndex(4), Slots.F_GetIconByIndex(5)));
+        Assert.Equal("4,4,4", IconsOfRow(1));
+        // Row 0 is not listed, so it keeps its own icons.
+        Assert.Equal("1,2,3", IconsOfRow(0));
 
-        // In a free spin with this flag set, expansion is skipped and cell 4 keeps "5".
+        // In a free spin with this flag set, expansion is skipped and both rows keep their icons.
+        // Row 1 is listed again, so that only the free spin can be what stops it expanding.
         Slots.V_FreeNotLongIcon = "1";
         Slots.V_IsStartFreeSpin = true;
+        Slots.ExpandingRowListNext = new List<string> { "1" };
         Slots.SlotsResult_CallBack("<result icon=\"1,2,3,4,5,6\"/>");
-        Assert.Equal("5", Slots.F_GetIconByIndex(4));
+        Assert.Equal("4,5,6", IconsOfRow(1));
+        Assert.Equal("1,2,3", IconsOfRow(0));
     }
 }
